When several files are emailed, either as individual PDFs or merged into one PDF, each file's temporary output is named only from its bare file name. "Report.docx" and "Report.xlsx", or two "Report.docx" files from different folders, are therefore given the same temporary PDF and overwrite each other. In merged mode a file named like the merged PDF (for example "Bundle.docx" when the merged name is "Bundle") collides with the merged output itself. Every file in a batch should get its own temporary output, with duplicates numbered " (2)", " (3)" and so on. Names that do not collide stay unchanged.

In both multi-file email branches, EmailPDF builds each entry's OutputFile the same way. It takes the temp subfolder, adds a backslash, then GetFileNameWithoutExtension(key), then ".pdf.tmp". Nothing checks whether another entry in the same loop has already received that path. The dictionary keys are source paths, so two different keys can easily reduce to the same bare name. Stripping the extension makes this more likely: a Word file and a spreadsheet with the same stem in one folder are a normal selection.

Take keys "C:\In\Report.docx" and "C:\In\Report.xlsx" in PDFIntoIndividualPDFs mode. Today both entries get OutputFile "<temp>\Report.pdf.tmp", and whichever conversion writes last wins. The user gets one attachment where two were expected, or two attachments with the same content. In PDFMergedIntoOnePDF mode there is a second collision. The parent path is built from EmailOnePDFName in the same folder and with the same suffix. With EmailOnePDFName "Bundle" and a key "C:\In\Bundle.docx", the entry's temp file and ParentPDFPath are both "<temp>\Bundle.pdf.tmp".

The fix belongs in how the name is chosen, not in the conversion. I want one small private helper in this partial class. It takes the folder, the bare name and a set of names already handed out in the current batch. If the bare name is free it claims it unchanged. If it is taken, it tries " (2)", " (3)" and so on until one is free, claims that, and returns the full ".pdf.tmp" path. It keeps the existing fncClearEndSlash-plus-backslash joining so the result matches today's format whenever nothing collides.

I prefer tracking names in a set over checking the disk with something like File.Exists. The temp subfolder may still hold files from an earlier run, which would give spurious suffixes. More importantly, the outputs do not exist yet when this method runs, because the conversion happens later in the progress form. Only an in-memory record of this batch's choices can detect the clash. The set uses StringComparer.OrdinalIgnoreCase because Windows file names are case-insensitive, so "report" and "Report" are the same file.

Each branch gets its own set, created just before its foreach loop. In the merged branch the set is seeded with EmailOnePDFName before the loop, so no entry can take the parent's name. The parent path itself is built exactly as now. With the seed, "C:\In\Bundle.docx" gets "<temp>\Bundle (2).pdf.tmp" while ParentPDFPath stays "<temp>\Bundle.pdf.tmp". In the Report example, the first key enumerated keeps "<temp>\Report.pdf.tmp" and the second gets "<temp>\Report (2).pdf.tmp". Which entry keeps the plain name depends on the dictionary's enumeration order, and that order is unchanged.

Single-file mode handles exactly one entry, so it cannot collide with itself and stays as it is. The portfolio branch does no per-entry naming and needs nothing either. In the individual branch ParentPDFPath is the folder, not a file, so there is no parent name to reserve. The loops still never modify the dictionary, so the existing comment about enumerating Keys stays true. The file header describes the per-entry temp outputs, so I will add a sentence there saying names are kept distinct.

Several edge cases follow from the loop. A real file "Report (2).docx" enumerated before the numbered duplicate pushes the duplicate on to " (3)". If it is enumerated after, it becomes "Report (2) (2)". Both are distinct, which is all that matters. In the merged branch the name is chosen before the null check on fileinfo, as the current code already computes outputfile there. A null entry therefore reserves a name that is never used. That costs at most a skipped number and keeps the existing order intact. An empty bare name still works: the first is "", the next " (2)". A null EmailOnePDFName in the seed is tolerated by HashSet and simply reserves nothing useful, much as today's concatenation would produce ".pdf.tmp".

Callers see a difference only when names collide. Then the later entries' OutputFile, and probably the attachment name derived from it, carry the numeric suffix. No setting, stored format, public name or exception path changes, and the helper is private. HashSet and StringComparer come from System.Collections.Generic and System, both already imported, so no new using is needed. The attachments folders come from ExtractFilesFrom_ZIP_MSG_EML, which lives elsewhere. Whether those can clash as well still has to be checked, but that is a separate concern from the output names chosen here.

A test should pin down several things. Two keys with the same stem and different extensions must get "X.pdf.tmp" and "X (2).pdf.tmp" in the individual branch. A third key with the same stem must get " (3)". Names differing only in case must count as a collision. In merged mode, an entry named like EmailOnePDFName must never share ParentPDFPath. A batch with no collisions must produce exactly the paths it produces today, which guards against the helper changing the folder joining or the suffix.

@@ -5,7 +5,9 @@
  * on the email choice setting. In single-file mode the one dictionary entry gets a temp output
  * path, and ZIP, MSG or EML input is extracted into a temp subfolder; MSG and EML entries are then
  * re-keyed by the path the extraction returns. With several files, each entry gets its own temp
- * output and extraction through ExtractFilesFrom_ZIP_MSG_EML, or only a portfolio path is set. All
+ * output and extraction through ExtractFilesFrom_ZIP_MSG_EML, or only a portfolio path is set.
+ * Per-entry temp names are kept distinct: a bare name already taken in the batch (or, when merging,
+ * taken by the merged parent) gets " (2)", " (3)" and so on before ".pdf.tmp". All
  * of this is held in static members, so the progress form sees what this method writes before it
  * opens.
  */
@@ -170,12 +172,17 @@
                         strTarget = FileToPDFHelper.mFileHandling.GetTempSubFolder();
                         FileToPDFHelper.mMain.PDFParameters.ParentPDFPath = strTarget;
 
+                        // Bare names already given out in this batch, so that "Report.docx" and
+                        // "Report.xlsx" (or two "Report.docx" from different folders) do not share
+                        // one temp output and overwrite each other.
+                        HashSet<string> usedOutputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         // The loop changes only properties of the values, never the dictionary
                         // itself, so enumerating Keys stays valid.
                         foreach (var key in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
                         {
                             strMsgEmlAttachmentsFolder = "";
-                            outputfile = mPDFMerger.fncClearEndSlash(strTarget) + "\\" + FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(key) + ".pdf.tmp";
+                            outputfile = fncUniqueTempOutputFile(strTarget, FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(key), usedOutputNames);
 
                             var fileinfo = FileToPDFHelper.mMain.PDFParameters.dicFiles[key];
 
@@ -218,15 +225,19 @@
                         strTarget = FileToPDFHelper.mFileHandling.GetTempSubFolder();
                         // The merged parent is named from EmailOnePDFName, e.g. "Bundle" gives
                         // "Bundle.pdf.tmp"; outputfile is then reused inside the loop for each
-                        // entry's own temp file.
+                        // entry's own temp file, which never takes the parent's name: a
+                        // "Bundle.docx" entry gets "Bundle (2).pdf.tmp".
                         outputfile = mPDFMerger.fncClearEndSlash(strTarget) + "\\" + FileToPDFHelper.mGlobal.objGlobalSettings.EmailOnePDFName + ".pdf.tmp";
                         FileToPDFHelper.mMain.PDFParameters.ParentPDFPath = outputfile;
+
+                        HashSet<string> usedOutputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        usedOutputNames.Add(FileToPDFHelper.mGlobal.objGlobalSettings.EmailOnePDFName);
 
                         foreach (var key in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
                         {
                             strMsgEmlAttachmentsFolder = "";
 
-                            outputfile = mPDFMerger.fncClearEndSlash(strTarget) + "\\" + FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(key) + ".pdf.tmp";
+                            outputfile = fncUniqueTempOutputFile(strTarget, FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(key), usedOutputNames);
 
                             var fileinfo = FileToPDFHelper.mMain.PDFParameters.dicFiles[key];
                             // Only this branch skips null entries; the per-file branch above reads
@@ -291,6 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the temp output path for one entry: the folder, a backslash, a bare name and
+        /// ".pdf.tmp". The bare name is used as it is when no earlier entry in the batch has it;
+        /// otherwise " (2)", " (3)" and so on are appended until a free name is found. The name
+        /// chosen is recorded in usedNames, which compares without regard to case.
+        /// </summary>
+        private static string fncUniqueTempOutputFile(string strFolder, string strBaseName, HashSet<string> usedNames)
+        {
+            string strName = strBaseName;
+            int intSuffix = 2;
+
+            while (usedNames.Contains(strName))
+            {
+                strName = strBaseName + " (" + intSuffix + ")";
+                intSuffix++;
+            }
+
+            usedNames.Add(strName);
+            return mPDFMerger.fncClearEndSlash(strFolder) + "\\" + strName + ".pdf.tmp";
+        }
+
         #endregion
     }
 }
